The treant's line attack warns the player on one set of cells but strikes by a different rule. Markers follow the board cell by cell and stop where the board ends, while the bullets always travel the same fixed distance and hurt whichever cell happens to be nearest. On a short line, or on a board with other cell spacing, a marked cell can be hit twice or not at all. Every marked cell should be struck exactly once, in order, and nothing else should be hurt. The harmless bullets before and after the line should stay, so a shorter line shows fewer bullets.

The attack has two halves that never talk to each other. CreateSeveralTarget walks the board in whole-cell steps with GetCaseAt, marks up to three cells and gives up at the first null. The bullet loop in AttackAround knows nothing of that walk. It takes the start cell's world position, moves back a quarter unit, and places five bullets a quarter unit apart. CreateBullet then asks GetNearestCase which cell to damage. The warning is therefore measured in cells and the strike in world units.

The two agree only under two conditions: neighbouring cells must be close enough to 0.25 units apart along the attack direction that each damaging bullet is nearest to its own cell, and the line must be three cells long. The damaging bullets are numbers 1 to 3, because center is i > 0 && i < 4, and they sit at offsets 0, 0.25 and 0.5 from the start cell. Nothing in the loop checks either condition. I expect the current board meets them, but the attack should not depend on that silently.

Take a column with cells 0.25 apart, starting at y = 0 and going up, where only two cells exist. The markers appear at 0 and 0.25, and then the walk stops. The bullets still appear at -0.25, 0, 0.25, 0.5 and 0.75, and the third damaging one is at 0.5, where there is no cell. GetNearestCase presumably answers with the closest real one, the cell at 0.25, which then takes two hits. With the line resolved first, the bullets stand at -0.25, 0, 0.25 and 0.5, only the middle two carry a target, and each marked cell is hit once.

Now take three cells one unit apart, at y = 0, 1 and 2. All three are marked, but the damaging bullets still land at 0, 0.25 and 0.5. The first two are nearest to the start cell, the third is halfway between the first and second, and the cell at 2 is never struck although the player was warned about it. Under the new code the five bullets stand at -1, 0, 1, 2 and 3, and the three in the middle damage the three marked cells.

The cause is that the line is worked out twice, by two different rules, so the cure is to work it out once. GetAttackLine keeps the existing walk but returns the cells instead of marking them as it goes. AttackAround holds that list, hands it to CreateSeveralTarget for the markers, and later uses the same list for the bullets. What is marked and what is hit can then no longer drift apart, whatever the size or spacing of the board.

A smaller fix would be to stop the bullet loop early when the markers stop, or to compute the quarter unit from the cell size. The first still leaves damage dependent on a nearest-cell lookup, and the second still leaves the length wrong on a short line. Passing the target cell straight into CreateBullet removes the lookup, and with it the guess. The bool parameter becomes unnecessary too, since a bullet without a target is by definition a harmless one.

The harmless bullets at both ends are part of the look of the attack, so I keep them. They need a distance, and the natural one is the gap between the first two cells of the line, which keeps the whole row even. Measuring it from transforms also means the bullets follow the cells if the grid axis and the world axis happen to point in opposite ways. When the line holds a single cell there is no gap to measure, so I fall back to the present quarter unit along the direction.

The start cell goes into the list before the walk begins, and the walk then covers only the second and third cells. That guarantees the list is never empty, so indexing its first and last entries is safe. Today the marker walk looks the start cell up again by its own X and Y, which should give the same cell back. If the direction were zero, the walk would find the start cell at each step and the measured gap would be zero, so all five bullets would land on that cell with three hits, just as the present arithmetic gives.

Timing deserves care because the rhythm is what the player reads. The first marker still appears at once, the rest follow 0.25 seconds apart, and the wait before the bullets remains TimeAfterTarget. The gaps still begin at 0.4 seconds and shrink by 0.1. A full line gives five bullets with the same gaps as now. Two cells give four bullets with gaps of 0.4, 0.3, 0.2 and 0.1, while one cell gives three bullets and ends after about 0.9 seconds.

I leave one neighbouring matter alone. Each marker lasts TimeAfterTarget from its own appearance, so the first one is gone 0.6 seconds before its cell takes damage. That may well be the intended feel, and it concerns when the warning is shown, not which cells it covers. Stretching the markers would change how hard the enemy is to dodge, which is a separate decision.

For the rest of the program little moves. AIFactory builds the enemy with new AITreant(enemy), and the constructor keeps its signature. The public fields stay as they are, and the only new members beside them are a private constant for the longest line and the private method GetAttackLine. CreateSeveralTarget and CreateBullet change their parameters, but both are private coroutines, so no other class can be calling them. The damage amount is still GetDamage(Attack.AttackValue) for each hit, applied 0.2 seconds after the bullet appears.

A test should pin down the agreement itself: for a given start cell, the cells that receive DoDamage are the marked cells, once each and in the same order. It is worth running with a full line of three, with a line cut to two and to one by the edge of the board, and with a cell spacing other than 0.25. On the usual quarter-unit board with three cells, the bullet positions should come out at the present offsets from -0.25 to 0.75, which shows that the ordinary attack looks as it did.

@@ -1,6 +1,7 @@
 /*
- * Runs a treant enemy whose AttackAround marks three cells in a line from a board-edge cell, waits
- * TimeAfterTarget, and then spawns five bullets along that line one after another. The first field
+ * Runs a treant enemy whose AttackAround marks up to three cells in a line from a board-edge cell,
+ * waits TimeAfterTarget, and then spawns one damaging bullet on each marked cell in turn, with a
+ * harmless bullet just before and just after the line. The first field
  * supplies both the attack definition and the wait time.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public AIAttackDefinition Attack;
     public float TimeAfterTarget = 1f;
+
+    // The most cells one attack can mark and hit.
+    private const int LineLength = 3;
 
     public AITreant(EnemyView enemy) : base(enemy)
     {
@@ -46,25 +50,42 @@
         // targets
         boardCase = MainGameplay.Instance.Board.GetCaseAroundFromIndex(index);
 
+        // Worked out once and shared, so the cells that get a marker are the cells that get hit.
+        List<BoardCase> line = GetAttackLine(boardCase, direction);
+
         // Started separately, so the markers appear (0.25 s apart) while this method is already
         // waiting.
-        MainGameplay.Instance.StartCoroutine(CreateSeveralTarget(boardCase, direction));
+        MainGameplay.Instance.StartCoroutine(CreateSeveralTarget(line));
 
         yield return new WaitForSeconds(TimeAfterTarget);
 
-        bool center;
-        // The bullets start a quarter unit behind the edge cell's center, measured against the
-        // attack direction.
-        Vector3 position = boardCase.transform.position - new Vector3(direction.x, direction.y, 0f) * 0.25f;
+        // The gap between two neighbouring cells. A single cell has no neighbour to measure, so it
+        // falls back to a quarter unit along the attack direction.
+        Vector3 step = line.Count > 1
+            ? line[1].transform.position - line[0].transform.position
+            : new Vector3(direction.x, direction.y, 0f) * 0.25f;
         float delay = 0.4f;
-        // The offsets run from −0.25 to 0.75 units along the direction. Only bullets 1 to 3 do
-        // damage. The gaps shrink 0.4, 0.3, 0.2, 0.1, ~0 s, so the five spawns take about one
-        // second.
-        for (int i = 0; i < 5; i++)
+        // The first and last bullets lie one step outside the line and are harmless. For a full line
+        // the gaps shrink 0.4, 0.3, 0.2, 0.1, ~0 s, so the five spawns take about one second.
+        for (int i = 0; i < line.Count + 2; i++)
         {
-            center = i > 0 && i < 4;
-            // Each bullet is a quarter unit further along the direction.
-            MainGameplay.Instance.StartCoroutine(CreateBullet(position + new Vector3(i * 0.25f * direction.x, i * 0.25f * direction.y, 0f), center));
+            BoardCase target = null;
+            Vector3 position;
+            if (i == 0)
+            {
+                position = line[0].transform.position - step;
+            }
+            else if (i <= line.Count)
+            {
+                target = line[i - 1];
+                position = target.transform.position;
+            }
+            else
+            {
+                position = line[line.Count - 1].transform.position + step;
+            }
+
+            MainGameplay.Instance.StartCoroutine(CreateBullet(position, target));
             yield return new WaitForSeconds(delay);
 
             // speed up
@@ -73,15 +94,16 @@
     }
 
     /// <summary>
-    /// Walks up to three cells from the start cell along the direction and stops at the first
-    /// position where GetCaseAt returns null. Each marker lasts TimeAfterTarget.
+    /// Collects up to LineLength cells from the start cell along the direction and stops at the
+    /// first position where GetCaseAt returns null. The start cell is always included.
     /// </summary>
-    IEnumerator CreateSeveralTarget(BoardCase boardCase, Vector2 direction)
+    List<BoardCase> GetAttackLine(BoardCase boardCase, Vector2 direction)
     {
+        List<BoardCase> line = new List<BoardCase> { boardCase };
         int startX = boardCase.X;
         int startY = boardCase.Y;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 1; i < LineLength; i++)
         {
             // The direction parts are −1, 0 or 1, so the int cast gives whole-cell steps.
             int newX = startX + i * (int)direction.x;
@@ -91,25 +113,39 @@
 
             if (boardCase == null)
             {
-                yield break;
+                break;
             }
 
+            line.Add(boardCase);
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Marks the cells of the line one after another. Each marker lasts TimeAfterTarget.
+    /// </summary>
+    IEnumerator CreateSeveralTarget(List<BoardCase> line)
+    {
+        foreach (BoardCase boardCase in line)
+        {
             CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, TimeAfterTarget);
             yield return new WaitForSeconds(0.25f);
         }
     }
 
-    IEnumerator CreateBullet(Vector3 position, bool doDamage)
+    /// <summary>
+    /// Shows one bullet at the position. A bullet without a target cell is harmless.
+    /// </summary>
+    IEnumerator CreateBullet(Vector3 position, BoardCase target)
     {
         GameObject bulletGO = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BulletTreant);
         bulletGO.transform.position = position;
-        if (doDamage)
+        if (target != null)
         {
-            // Damage lands 0.2 s after the bullet appears, on the board cell nearest to its spawn
-            // point.
+            // Damage lands on the target cell 0.2 s after the bullet appears.
             yield return new WaitForSeconds(0.2f);
-            BoardCase boardCase = MainGameplay.Instance.Board.GetNearestCase(position);
-            boardCase.DoDamage(GetDamage(Attack.AttackValue));
+            target.DoDamage(GetDamage(Attack.AttackValue));
         }
     }
 }
